The climb objective's behaviour receives an Update call every frame for the whole level, though it only has work to do during the short fill after the dummy starts working. It should stop taking per-frame updates while idle, with the trigger, the fill and the win unchanged.

Update only does work when start_fill is true. That flag is set only in start_working and cleared once total_time reaches 1.0. For the rest of the level, both before the player reaches the trigger and after the win, the behaviour still gets an Update call every frame that only checks a false flag. In a level with many such scripts these idle calls add up, and this one is idle almost all the time.

Checking a cached flag earlier would not help, because the engine still makes the call. The fix is to have the behaviour turn itself off when Update finds no fill running, and to turn it on again in start_working right after start_fill is set. Unity still delivers OnTriggerEnter to a disabled behaviour, and start_working is a public method that works whether or not the component is enabled, so the hand-off to the dummy still works. Start has already run by the time Update can disable anything, so the cached references stay valid. I put the switch-off in an else branch at the end of Update rather than an early return at the top, so the fill body keeps its indentation.

Edge cases: when the fill completes, start_fill becomes false and the next frame's Update disables the component. If start_working is called again after that, it sets start_fill and enabled again, and the completion branch runs on the next frame as it does today, because total_time is already at or above 1.0. One change callers can see is that the component's enabled flag is now false while no fill is running. A test should check that enabled is false after one idle frame, true right after start_working, and false again one frame after the win.

Example: if the player spends five minutes reaching the tower at 60 frames per second, the behaviour now gets about 18000 Update calls that do nothing. With the change it gets one, which disables it. When the fill starts, it gets one call per frame, about 200 frames at 0.005 per frame, then one more call that switches it off.

@@ -91,6 +91,13 @@
                 GameObject.FindGameObjectWithTag("ingamegui").GetComponent<GameManager>().player_won();
             }
         }
+        else
+        {
+            // Outside the fill there is nothing to do each frame, so the component switches itself
+            // off and stops receiving Update calls. Unity still delivers OnTriggerEnter to a
+            // disabled behaviour, and start_working turns it back on.
+            enabled = false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -151,5 +158,7 @@
             ingame_gui.Objective_Completed();
         }
         start_fill = true;
+        // Update switches the component off whenever no fill is running, so turn it back on here.
+        enabled = true;
     }
 }
